Wizard steps that share the same Order, including all those left at the default of zero, compare as equal. Sorting a list of them therefore gives no promise about which comes first, and a wizard can show tied steps in a sequence nobody configured. Tied steps should sort in the order they were created, and steps brought back from session or view state should keep the order they were saved in. Comparing two different steps with the same Order will then no longer give zero. Sorting by differing Order, a null argument throwing, and the saved form of a step must stay as they are.

CompareTo returns Order.CompareTo(other.Order) and nothing more. Two different steps with the same Order therefore give zero, and the comment above the method says so outright. Zero tells a sort that it may place the two either way round, which is not what a wizard means by two steps with the same number.

This matters because ties are easy to come by. Order is a plain int property, and the comment on the three-argument constructor says it defaults to zero until it is set. Any group of steps whose Order is never assigned is one big tie. I know that the discovery wizard parses an order attribute for its plugin steps, so there two plugins only need to pick the same number. The add-node wizard builds steps through both constructors, and probably leaves some of them at zero.

The usual way to sort a list of comparable items is List.Sort, which is documented as unstable: equal elements may change places. Whether a given tie really moves depends on the runtime and the length of the list, so the result can look right with a few steps and go wrong as plugins are added. For a wizard, a step in the wrong place is more than cosmetic, since a later page may depend on what an earlier one collected.

Take two steps, "Credentials" created first and "Networks" created second, both with Order 2. Today Credentials.CompareTo(Networks) is 0 and so is the reverse, so either result is a legal sort. With the new comparison, suppose they hold positions 5 and 6. The Order comparison gives 0, the position comparison decides, and the first call is negative while the reverse is positive. Credentials comes first every time.

A second example shows that real orders still win. Give a step Order 1 and position 9, and another Order 3 and position 4. Today the first compares as less because 1 is below 3. Under the new lines the Order comparison is already non-zero and is returned at once, so the positions are never consulted and the answer is the same.

The tie-breaker that suggests itself is Name, because it needs no new state. I reject it because alphabetical order is not the configured order: "Summary" would land after "Choose" whatever the author meant, and a list that happens to come out right today would be rearranged. Putting plugin steps after the others has a similar flaw, and it would still leave two plugins tied with each other.

Another route is to have the callers use a stable sort such as OrderBy. That is sound, but it has to be done at every place that sorts steps and remembered at each new one. The rule about what follows what belongs to the step, and CompareTo is where a default sort looks for it, so I put the tie-break there.

Creation order is the natural stand-in for configured order, as the managers probably walk their configuration nodes from top to bottom and make one step per node. I give each step a position from a shared counter, taken in a field initializer. Both constructors run that initializer, as would any added later, so neither constructor body has to remember it. The counter goes through Interlocked.Increment because web requests can build steps at the same moment. Two requests may interleave their numbers, but within one request they still rise, and that is all a tie needs.

Serialization needs more care. The class is marked so that steps can be kept in session or view state, and a new serialized field would alter what is stored there. Data saved before an upgrade would lack it, which a binary formatter can refuse unless the field is declared optional. Marking the position NonSerialized avoids the question entirely, because the saved form keeps exactly the members it has now.

That leaves restored steps, for which a formatter runs neither constructors nor field initializers. Without anything further every restored step would hold position 0 and ties would be back. A method marked OnDeserializing takes a fresh position as each step is brought back. The binary formatter writes list elements in list order and creates them in that order when reading, so a restored list gets rising positions that match how it was saved. This rests on formatter behaviour and not on anything in the class, so I want a test to hold it down.

Taking fresh numbers on restore has another advantage over saving the old ones. A session may be read by a different process whose counter has started again, and stored positions could then collide with, or outrank, those of newly made steps. With fresh numbers, steps restored first always precede steps created afterwards in the same process, and no two steps in a process share a position.

The visible consequence is that CompareTo gives zero only when a step is compared with itself. A sorted set, which treats zero as a duplicate, would today silently drop the second step of a tie and will now keep both. Conversely, code that does a binary search with a throwaway step carrying just an Order would no longer get an exact match. I think such a search is unlikely, but the callers should be checked for it. A null argument still throws, because other.Order is read first just as before.

One case can differ from what someone sees now. If a step is created late but inserted earlier in a list, with the same Order as its neighbours, sorting moves it behind them. The present code makes no promise for that list either, and anyone who wants such a step earlier can give it a lower Order. The comments on the class, the constructor, Order and CompareTo should all state the rule, since the old one on CompareTo becomes false.

Tests should sort a list of several dozen steps with equal Order, long enough that an unstable sort is likely to disturb it, and expect creation order back. They should mix tied and distinct orders to show that Order still dominates, and check that swapping the two sides of a tied comparison flips the sign while a step against itself gives zero. A last test should send a list with ties through a binary formatter, sort the result, and expect the saved sequence.

@@ -1,9 +1,13 @@
 namespace ValteMex.Orion.Web
 {
     using System;
+    using System.Runtime.Serialization;
+    using System.Threading;
 
     /// <summary>
     /// Serializable so steps can be kept in session or view state.
+    /// Steps sort by Order. Steps that share an Order sort in the order they were created, or,
+    /// once restored from session or view state, in the order they were restored.
     /// </summary>
     [Serializable]
     public class WizardStep : IComparable<WizardStep>
@@ -19,13 +23,26 @@
         private String _userControlPath;
         private bool _active;
 
+        /// <summary>
+        /// The last creation position handed out. Shared by all steps in the process.
+        /// </summary>
+        private static long _lastPosition;
+
+        /// <summary>
+        /// Settles the sort between steps with the same Order. It only has a meaning inside the
+        /// running process, so it is left out of the saved form and taken anew on restore.
+        /// </summary>
+        [NonSerialized]
+        private long _position = TakeNextPosition();
+
         #endregion
 
 
         #region Constructors
 
         /// <summary>
-        /// Only the name, URL and show rule are set here. Order defaults to zero until it is set.
+        /// Takes only the name, URL and show rule. Order defaults to zero until it is set, and
+        /// steps left at zero sort among themselves in the order they were created.
         /// </summary>
         public WizardStep( string name, string url, string showrule ) 
         {
@@ -37,6 +54,30 @@
 
         public WizardStep()
         { }
+
+        #endregion
+
+        #region Creation Position
+
+        /// <summary>
+        /// A formatter runs neither the constructors nor the field initializers, so a restored
+        /// step takes its position here. The steps of a list are restored in the order they were
+        /// saved, which keeps steps with the same Order in that sequence.
+        /// </summary>
+        [OnDeserializing]
+        private void TakeRestoredPosition(StreamingContext context)
+        {
+            _position = TakeNextPosition();
+        }
+
+        /// <summary>
+        /// Hands out rising positions. Several requests may create steps at the same time, so the
+        /// counter is advanced atomically.
+        /// </summary>
+        private static long TakeNextPosition()
+        {
+            return Interlocked.Increment(ref _lastPosition);
+        }
 
         #endregion
 
@@ -121,7 +162,8 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Gets or sets the order of the Wizard Step
+        /// Gets or sets the order of the Wizard Step. Several steps may share an order; they then
+        /// sort in the order they were created.
         /// </summary>
         public int Order { get; set; }
  
@@ -147,12 +189,18 @@
         }
 
         /// <summary>
-        /// Sorting uses Order alone, so steps with the same Order compare as equal even when their
-        /// names differ. A null other throws.
+        /// Sorting uses Order first. Steps with the same Order are told apart by their creation
+        /// position, because List.Sort may otherwise swap them. Two different steps therefore
+        /// never compare as zero. A null other throws.
         /// </summary>
         public int CompareTo(WizardStep other)
         {
-            return Order.CompareTo(other.Order);
+            int byOrder = Order.CompareTo(other.Order);
+
+            if (byOrder != 0)
+                return byOrder;
+
+            return _position.CompareTo(other._position);
         }
 
         #endregion
